The Fetch Genres dialog shows what the web lookup found for a movie's title, but the user can only take all of those genres or none of them. The list is display-only and Accept links every genre returned. Lookups often bring back a genre that does not fit the movie or the user's own catalogue. When "Add genres automatically" is on, such a genre is even created in the catalogue.

The user should be able to leave out individual genres before accepting. By default everything should still be taken. Accept should not be possible when nothing is selected.

Today the dialog runs the lookup once in TaskDialogFetchGenres_Load and keeps the result in the genres field. It fills listBoxGenres with AddRange and walks the genres field in buttonAccept_Click. The list box is a plain ListBox with SelectionMode.None, so the user cannot interact with it at all. The header comment says as much: the list box only displays the result. Every genre that comes back is handed to CatalogueGenre, and every non-null result is linked unless the movie already has it. The only choice the user has is Accept or Cancel for the whole set.

That is the gap I want to close. A lookup by title can return a genre the user does not want. With the AddGenresAutomatically setting on, that unwanted genre is not just linked to the movie. CatalogueGenre also creates it in the catalogue, and Main then rebuilds the genre tree with it in there. Letting the user uncheck such a genre before accepting fixes both effects at once.

I'll turn the control into a CheckedListBox. It lives in System.Windows.Forms, which the file already imports, so there is no new dependency. The field name listBoxGenres stays the same, so nothing else in the file has to be renamed.

I considered keeping the ListBox and switching to a multi-select mode with every item preselected. Check boxes are clearer about what "selected" means in a dialog, though. A stray click in a multi-select list would also silently drop every other item.

Each genre is added checked, using Items.Add(genre, true) in a loop over genres instead of AddRange. Accepting without touching the list therefore behaves as it does now and links everything.

In the designer code, SelectionMode moves from None to One and CheckOnClick is turned on. I want a single click to toggle the box rather than first selecting the row. I also drop the ItemHeight assignment, because CheckedListBox sizes its own items.

Accept keeps working on the genres field, as the field's comment promises. I switch the foreach to an index loop and skip any index whose item is not checked, using listBoxGenres.GetItemChecked(i). This relies on the list box holding exactly one item per genre, in the same order. That holds because Load adds them by walking the same list. I'll state this in the field's doc comment so nobody later filters the list box items without keeping the indices aligned. An unchecked genre never reaches CatalogueGenre, so it is neither linked nor created.

Unchecking a genre only means "don't add it". It does not remove a genre the movie already has. UpdateGenres still runs once after the loop with the movie's whole genre list, so the existing comment there stays true.

The Accept button needs to track the checks. If the user unchecks everything, accepting would call UpdateGenres with an unchanged list and close with OK, and Main would rebuild the tree for nothing. I'll handle ItemCheck and enable buttonAccept only while at least one item is checked. ItemCheck is raised before the item's state changes, so CheckedItems.Count still reflects the old state. The handler adjusts the count by comparing e.CurrentValue with e.NewValue before deciding.

The empty-result path is untouched: Load still disables Accept when genres.Count is zero, and no ItemCheck ever fires then. Because buttonAccept is the form's AcceptButton, pressing Enter while it is disabled does nothing, which is what I want. I'll also change the secondary instruction text in Load to tell the user that unchecking leaves a genre out. The label has AutoEllipsis, so a long title is cut off rather than overflowing. The no-result message stays as it is.

Take an example where the lookup for "Alien" returns Horror and Science Fiction, the movie has no genres yet, and automatic adding is on. Under the present code, Accept passes both to CatalogueGenre, links both, and calls UpdateGenres with two genres. Under the new code, accepting straight away gives the same two. If the user unchecks Horror first, only Science Fiction is catalogued and linked, and UpdateGenres receives one genre. If the user unchecks both, Accept greys out and only Cancel remains.

The comments need mending. The file header and class summary should say that only checked genres are linked. The Accept summary should mention that unchecked ones are skipped. The field comment should explain the index alignment instead of saying Accept ignores the list box items.

The Movie property and constructor are unchanged. Callers that build the dialog and read dialog.Movie.Title, or replace the collection entry with frm.Movie, behave exactly as before.

A test should pin down a few things. With all items left checked, Accept links every genre the lookup returned. With one index unchecked, that genre is absent from movie.Genres and was not passed to CatalogueGenre. With every item unchecked, buttonAccept.Enabled is false.

@@ -1,7 +1,8 @@
 /*
  * Shows the genres a web lookup returns for a movie's title and, on Accept, links them to that
  * movie and passes it on to be updated. Load runs the lookup once and keeps the result in the
- * genres field, which Accept then walks; the list box only displays it. The movie object given to
+ * genres field, which Accept then walks. The list box shows each genre with a check box, all
+ * checked at first, and Accept links only the checked ones. The movie object given to
  * the constructor is the one changed, so the caller sees the new genres through it or through the
  * Movie property.
  */
@@ -15,15 +16,17 @@
 namespace Presentation
 {
     /// <summary>
-    /// Looks the movie's genres up on the web and, on Accept, links them to the movie besides the
-    /// ones it has. Main rebuilds the genre tree afterwards, since genres may have been created.
+    /// Looks the movie's genres up on the web and, on Accept, links the ones left checked to the
+    /// movie besides the ones it has. Main rebuilds the genre tree afterwards, since genres may
+    /// have been created.
     /// </summary>
     public class TaskDialogFetchGenres : Form
     {
         private Movie movie;
         /// <summary>
-        /// Starts empty and is replaced by the lookup's list in Load. Accept works on this list,
-        /// not on the list box items.
+        /// Starts empty and is replaced by the lookup's list in Load. Accept works on this list;
+        /// the list box holds one item per entry in the same order, so the check state at an index
+        /// tells whether the genre at that index is linked.
         /// </summary>
         private List<Genre> genres = new List<Genre>();
 
@@ -52,10 +55,12 @@
             genres = api.FetchGenres(movie.Title);
             Cursor = Cursors.Default;
 
-            labelSecondaryInstructions.Text = "Genres found for \"" + movie.Title + "\":";
+            labelSecondaryInstructions.Text = "Genres found for \"" + movie.Title + "\" (uncheck any to leave out):";
             // Items are added before the count check, so an empty result shows an empty list
-            // alongside the other message.
-            listBoxGenres.Items.AddRange(genres.ToArray());
+            // alongside the other message. Every genre starts checked, so accepting without
+            // touching the list links them all.
+            foreach (Genre genre in genres)
+                listBoxGenres.Items.Add(genre, true);
             if (genres.Count == 0)
             {
                 labelSecondaryInstructions.Text = "No genres were found for \"" + movie.Title + "\".";
@@ -66,16 +71,20 @@
         /// <summary>
         /// A genre is found by name; one missing from the catalogue is created only when the
         /// AddGenresAutomatically setting is on, and left out otherwise. Genres the movie already
-        /// has are not linked twice.
+        /// has are not linked twice. Genres the user unchecked are skipped before any lookup, so
+        /// they are neither linked nor created.
         /// </summary>
         private void buttonAccept_Click(object sender, EventArgs e)
         {
             MovieBL bl = new MovieBL();
 
-            foreach (Genre genre in genres)
+            for (int i = 0; i < genres.Count; i++)
             {
+                if (!listBoxGenres.GetItemChecked(i))
+                    continue;
+
                 // A null result means the genre was not put in the catalogue, so it is skipped.
-                Genre stored = bl.CatalogueGenre(genre);
+                Genre stored = bl.CatalogueGenre(genres[i]);
                 if (stored != null && !movie.Genres.Exists(g => g.Id == stored.Id))
                     movie.Genres.Add(stored);
             }
@@ -87,10 +96,24 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Keeps Accept enabled only while at least one genre is checked.
+        /// </summary>
+        private void listBoxGenres_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the item changes, so CheckedItems still holds the old state.
+            int checkedCount = listBoxGenres.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+                checkedCount++;
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+                checkedCount--;
+            buttonAccept.Enabled = checkedCount > 0;
+        }
+
         private System.ComponentModel.IContainer components = null;
         private Label labelMainInstructions;
         private Label labelSecondaryInstructions;
-        private ListBox listBoxGenres;
+        private CheckedListBox listBoxGenres;
         private Label labelNote;
         private Footer footer1;
         private Button buttonCancel;
@@ -109,7 +132,7 @@
         {
             this.labelMainInstructions = new Label();
             this.labelSecondaryInstructions = new Label();
-            this.listBoxGenres = new ListBox();
+            this.listBoxGenres = new CheckedListBox();
             this.labelNote = new Label();
             this.buttonAccept = new Button();
             this.buttonCancel = new Button();
@@ -140,13 +163,14 @@
             // listBoxGenres
             // 
             this.listBoxGenres.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.listBoxGenres.CheckOnClick = true;
             this.listBoxGenres.FormattingEnabled = true;
-            this.listBoxGenres.ItemHeight = 15;
             this.listBoxGenres.Location = new Point(16, 60);
             this.listBoxGenres.Name = "listBoxGenres";
-            this.listBoxGenres.SelectionMode = SelectionMode.None;
+            this.listBoxGenres.SelectionMode = SelectionMode.One;
             this.listBoxGenres.Size = new Size(366, 109);
             this.listBoxGenres.TabIndex = 5;
+            this.listBoxGenres.ItemCheck += new ItemCheckEventHandler(this.listBoxGenres_ItemCheck);
             // 
             // labelNote
             //
